The background summary text ends at Perception and says nothing about traits, although each background carries tables deciding how many positive and negative traits a new sailor rolls. Anyone comparing backgrounds misses one of their main differences, and the tables hold cumulative limits that are easy to misread as plain chances.

Add one line for positive and one for negative traits after the existing ones. Each should give the real percentage for every count that can come up, or just the count when only one is possible. Rolls the table leaves uncovered count as zero traits. The existing summary lines must stay as they are.

GetBackgroundDataString builds its text from a chain of GetStatString calls, and the last one is Perception. After that the string is returned. The two trait tables, _positiveTraitsCountChance and _negativeTraitsCountChance, never enter it, so two backgrounds with the same attribute ranges and very different trait luck read the same there.

The tables can't simply be printed as they stand. The comment on the negative table says entries are read in order and the first whose y is above the random roll gives the count in x. That makes y a limit on a line from 0 to 1, not the chance of that count. The comment on the positive field hints at this with its talk of positions projected on a line, but calls y a chance, which is exactly the misreading I want to avoid passing on to a player.

Take a positive table of (0, 0.5), (1, 0.8), (2, 1). Under the present lines the summary stops at Perception whatever the table holds. Printing y directly would claim 80% for one trait and 100% for two, which is nonsense beside 50% for none. The true odds are the slices between limits: 0.5 for zero, 0.8 minus 0.5 for one, 1 minus 0.8 for two. The new line therefore reads Positive traits: 0 (50%), 1 (30%), 2 (20%).

So the core is a small walk over the table that keeps the highest limit reached so far. Each entry whose y lies above that mark owns the part between the mark and its own y, and then moves the mark up. This follows the documented selection rule directly, without sampling, so the text is the same every time it is built.

An entry whose y is equal to or below an earlier limit can never be chosen, because any roll under it is already taken by the earlier entry. The walk skips it. With (1, 0.6), (3, 0.4), (2, 1) the count 3 does not appear at all, and the line says 1 (60%), 2 (40%). Sorting the table by y first would be tempting, but it would describe a different selection from the one that reads in order, so I leave the order alone.

Limits above 1 are cut to 1, since the existing comment gives 0 and 1 as the ends of the roll. A y of 1.5 on the last entry then behaves like 1 and can't produce more than 100% in total. Zero or negative limits fall under the same skip, because the mark starts at 0 and no roll lies below it.

The awkward case is a table whose limits never reach 1. With (1, 0.6), (2, 0.9) a tenth of the rolls match nothing. I count those as zero traits, which gives 0 (10%), 1 (60%), 2 (30%). CrewPreset probably leaves the count at zero when no entry matches, but that still has to be checked there. Dropping the remainder silently would leave percentages that fall short of 100 with no explanation, which seems worse to me.

Missing tables fit the same rule. CrewPreset checks both arrays for null before it uses them, and the constructor that takes only an ID leaves them unset, so the summary has to cope with null too. With null or an empty array nothing is covered, the whole line goes to zero, and the text is Positive traits: 0. I prefer that to leaving the line out, because a missing line would look like an omission rather than a fact about the background. The constructor comment mentions the defaults, so it should say this as well.

Two entries may carry the same count, for instance (1, 0.2), (0, 0.7), (1, 1). Listing them separately would show the count 1 twice, so I add their shares together under one key. A SortedDictionary does both jobs: it merges repeats and lists counts in ascending order however the table is arranged. Here the result is 0 (50%), 1 (50%). It needs System.Collections.Generic, which is a cheap import for a text built on demand.

The display follows what GetStatString already does. That method prints a single value when both ends of a range truncate to the same integer, so a fitness range of (3, 3) gives just 3. In the same spirit, a table that allows only one count, such as (2, 1), prints Positive traits: 2 with no percentage. The count itself is cast to int, since x is stored as a float only because the table uses Vector2.

Percentages are rounded to whole numbers, because float subtraction would otherwise show tails such as 30.00001. Rounding has two costs. The shown numbers may add up to 99 or 101, which I accept in a summary. A rare count could also round down to 0%, which would say it is impossible when it isn't, so that case reads under 1%. I write it in words rather than with a less-than sign, because the text may well end up in a label that parses angle brackets as markup.

I considered changing the tables to store plain chances instead. That would make the inspector easier to read, but every serialized background would then mean something else, and CrewPreset loops over the negative table through its public property. The properties therefore keep returning the raw arrays, and I only document that their y values are limits. The doubled explanation on the two fields is better settled in one place with a worked example, with the negative table pointing back to it.

For callers the one visible difference is two more lines at the end of the summary, indented like the attribute lines. The Fitness, Melee combat, Marksmanship and Perception calls keep their text and order. Whatever displays the string probably sizes itself to its content, but a fixed-height tooltip would need a look.

A test should pin the exact trait lines for the table (0, 0.5), (1, 0.8), (2, 1), for one that stops at 0.9, for one with an unreachable entry, for a repeated count and for null. It should also check that a table with one sure count prints no percentage, and that a share such as 0.004 reads under 1%. A check that the attribute lines before the trait lines are untouched would guard the promise that the rest of the summary stays put.

@@ -2,11 +2,13 @@
  * Inspector data for one sailor background: type, display name, icon, naming source, hiring fee,
  * starting loyalty, health bonus, min-max ranges for four base attributes, trait-count chance
  * tables and tooltip texts. CrewPreset reads these values to roll a new sailor.
- * GetBackgroundDataString formats the fixed values and ranges into a multi-line summary. The
+ * GetBackgroundDataString formats the fixed values, the ranges and the odds of each trait count
+ * into a multi-line summary. The
  * constructor gives an entry with only its ID and display name set, which SailorsBackgroundsData
  * uses to add missing backgrounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -60,11 +62,16 @@
         [SerializeField]
         private Vector2 _baseMarksmanshipMinMax;
 
-        [SerializeField]
-        private Vector2[] _positiveTraitsCountChance; // x - count; y - chance, 0 and 1 is min and max probability for selecting trait, positions is projected on this line with this values
-        /// <summary>
-        /// Same layout as the positive table: entries are read in order and the first whose y is
-        /// above the random roll gives the count in x.
+        /// <summary>
+        /// x is a trait count, y the upper limit of its slice of a random roll between 0 and 1.
+        /// Entries are read in order and the first whose y is above the roll gives the count, so
+        /// the chance of an entry is its y minus the highest y before it: (0, 0.5), (1, 0.8), (2, 1)
+        /// means no trait in 50%, one in 30% and two in 20% of rolls.
+        /// </summary>
+        [SerializeField]
+        private Vector2[] _positiveTraitsCountChance;
+        /// <summary>
+        /// Same layout and reading order as the positive table.
         /// </summary>
         [SerializeField]
         private Vector2[] _negativeTraitsCountChance;
@@ -90,15 +97,21 @@
         public Vector2 BasePerceptionMinMax => _basePerceptionMinMax;
         public Vector2 BaseCombatMinMax => _baseCombatMinMax;
         public Vector2 BaseMarksmanshipMinMax => _baseMarksmanshipMinMax;
+        /// <summary>
+        /// Raw table: the y values are roll limits, not the chances of single counts.
+        /// </summary>
         public Vector2[] PositiveTraitsCountChance => _positiveTraitsCountChance;
+        /// <summary>
+        /// Raw table: the y values are roll limits, not the chances of single counts.
+        /// </summary>
         public Vector2[] NegativeTraitsCountChance => _negativeTraitsCountChance;
         public string TooltipHeader => _tooltipHeader;
         public string TooltipBody => _tooltipBody;
         public string TooltipLyrical => _tooltipLyrical;
 
         /// <summary>
-        /// Every other field keeps its default, including start loyalty 15 and zeroed attribute
-        /// ranges.
+        /// Every other field keeps its default, including start loyalty 15, zeroed attribute
+        /// ranges and unset trait tables, which the summary shows as 0 traits of either kind.
         /// </summary>
         public SailorBackgroundParams(SailorBackgroundID id)
         {
@@ -106,6 +119,10 @@
             _displayName = id.ConvertToString(true);
         }
 
+        /// <summary>
+        /// The trait lines list every count that can be rolled with its chance, e.g.
+        /// Positive traits: 0 (50%), 1 (30%), 2 (20%), or only the count when no other is possible.
+        /// </summary>
         public string GetBackgroundDataString()
         {
             // With bonus 20 and loyalty 15 this gives Health: 120 and Loyalty: +5; loyalty of 10
@@ -116,7 +133,9 @@
                                  GetStatString("\n\tFitness", _baseFitnessMinMax) +
                                  GetStatString("\n\tMelee combat", _baseCombatMinMax) +
                                  GetStatString("\n\tMarksmanship", _baseMarksmanshipMinMax) +
-                                 GetStatString("\n\tPerception", _basePerceptionMinMax);
+                                 GetStatString("\n\tPerception", _basePerceptionMinMax) +
+                                 GetTraitsString("\n\tPositive traits", _positiveTraitsCountChance) +
+                                 GetTraitsString("\n\tNegative traits", _negativeTraitsCountChance);
             
             return statsString;
         }
@@ -129,5 +148,54 @@
                 return $"{header}: {value.x}";
             return $"{header}: {value.x} - {value.y}";
         }
+
+        private string GetTraitsString(string header, Vector2[] countChance)
+        {
+            SortedDictionary<int, float> odds = GetTraitsCountOdds(countChance);
+            var parts = new List<string>();
+            foreach (KeyValuePair<int, float> pair in odds)
+                parts.Add(odds.Count == 1 ? $"{pair.Key}" : $"{pair.Key} ({GetChanceString(pair.Value)})");
+
+            return $"{header}: {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// Turns the roll limits of a table into the chance of each count, lowest count first.
+        /// </summary>
+        private SortedDictionary<int, float> GetTraitsCountOdds(Vector2[] countChance)
+        {
+            var odds = new SortedDictionary<int, float>();
+            float covered = 0f;
+            if (countChance != null)
+            {
+                foreach (Vector2 entry in countChance)
+                {
+                    float limit = Mathf.Min(entry.y, 1f);
+                    // Rolls below an earlier limit are already taken, so this entry is never chosen.
+                    if (limit <= covered)
+                        continue;
+                    AddOdds(odds, (int)entry.x, limit - covered);
+                    covered = limit;
+                }
+            }
+
+            // Rolls above every limit match no entry and give no traits.
+            if (covered < 1f)
+                AddOdds(odds, 0, 1f - covered);
+            return odds;
+        }
+
+        private void AddOdds(SortedDictionary<int, float> odds, int count, float chance)
+        {
+            odds.TryGetValue(count, out float current);
+            odds[count] = current + chance;
+        }
+
+        private string GetChanceString(float chance)
+        {
+            // A rare count must not read as impossible, e.g. 0.004 gives under 1% and not 0%.
+            int percent = Mathf.RoundToInt(chance * 100f);
+            return percent > 0 ? $"{percent}%" : "under 1%";
+        }
     }
 }
